Some placeholders that the scene builder makes still land in the wrong place. The shop's plate patterns, the lootbox's static labels and the control settings' static labels are first made under their component's own object. A hand-written step in the garage scene then moves them, and a separate move fixes up the shared DLC bottom text that the wrong placement produced. The placement table should be able to say this directly. That means rules that apply to one class's field only, and rules that put each element of an array into the matching element of another array. Then these objects are built in place, and the race scene could use the same rules.

Today Fill decides where each placeholder goes through ParentOf. It looks for the longest Parents key that prefixes the field name, skips a key whose field is the key plus "GO", and resolves the value to a single Transform that Make hands to Blank or Named. A field with no matching key falls back to the component's own transform. The model has two gaps. First, a key is only ever a bare field prefix, so it cannot tell LootboxesController.StaticLabels from UIControlSettingsPanelController.StaticLabels. Sizes and Children already accept "Type.field" keys, but Parents does not. Second, the result is one Transform for the whole field, so an array can only be put under one holder. It cannot be spread so that element i sits in element i of another array.

Windows works around both gaps after Fill. It loops over shop.SectionsPlatePatterns and reparents each one into shop.SectionsRootsGOs[i]. It reparents lb.StaticLabels into lb.RootGO and controls.StaticLabels into controls.RootPanelGO. It also moves a DLCBottomText from the shop's own object into the fourth section. That last move exists only because of the wrong placement: the Children path "../DLCBottomText" was walked while all four patterns still sat under the shop's object, so it made one shared text there. Placement that happens after Fill is therefore not just cosmetic. Any Children path that climbs with ".." is resolved against the wrong parent. The race scene also has no Windows step, so every fix of this kind would need a new hand-written loop.

I am extending the placement table instead of adding more moves, for two reasons. The table already is the declarative description of the scene, and Sizes shows the "Type.field" style that readers expect. Doing it in the table also means a placeholder is created in its final parent, so Children paths and the active state of ancestors hold from the start.

Keys will work in two ways. A key with a dot is matched against "Type.field", the same string FillField already builds for Sizes and Children. A key without a dot is matched against the field name, as today. Both kinds compete in one longest-match ranking. A dotted key is naturally long, so it wins over any plain prefix of the same field. The "+ GO" exclusion applies to whichever string the key is matched against. No existing key contains a dot, so every current entry keeps its match.

For per-element placement, a holder value that ends in "[]" names an array field. I strip the suffix and resolve the owner and the field the same way as now, including filling the holder first through FillField. Then I keep the array itself rather than one transform. To carry this into Make, ParentOf returns a function from index to Transform instead of a Transform. Index -1 stands for a scalar field. For an ordinary holder, the function ignores the index and returns the single transform, so every existing entry behaves as before. For a "[]" holder, element i maps to the transform of holder element i. If the holder is missing, the index is -1, the index is out of range, or the element is neither a GameObject nor a Transform, the function falls back to the component's own object. That is the same fallback the code uses now.

I considered a second option: passing an index into ParentOf and calling it once per element from Make. That would make Make depend on the component and field name, and it would repeat the key search for every element. Returning a function keeps FillField's call of ParentOf and Make exactly as it is. ParentOf is still evaluated eagerly, before Make, so a holder is filled before any placeholder needs it. That matters because array fields are filled in the second pass of Fill, after GameObject fields.

In Make, the array branch wraps the parent function for each element. I copy the loop variable into a local before the lambda captures it. Make calls the function before the loop moves on, so each element would see its own i even without the copy. Nested arrays still get size 0, so the inner function is never asked for an element. The GameObject and Component branches call the function with -1, and inside an array that resolves to the element's own slot.

The table gains three entries. "LootboxesController.StaticLabels" goes to "LootboxesController.RootGO". "UIControlSettingsPanelController.StaticLabels" goes to ".RootPanelGO". "SectionsPlatePatterns" goes to ".SectionsRootsGOs[]". SectionsRootsGOs already has its own entry that puts the sections under the shop's RootPanelGO, and that is unaffected. No plain key prefixes "StaticLabels" or "SectionsPlatePatterns", so nothing else competes.

The DLC text needs care. Once the patterns are built inside their sections, the Children path "../DLCBottomText" would make a text in every section instead of one. I take that part out of the SectionsPlatePatterns Children string, and Windows makes the text with Paths under SectionsRootsGOs[3]. The end state is the same as today. The fourth section holds its pattern and then one active Blank named DLCBottomText, the first three sections hold only their patterns, and the shop's own object no longer carries a stray text. The ".." feature of Paths stays as it is, because other strings may use it later.

Take LootboxesController.StaticLabels with its Sizes value of 4. Today no key matches "StaticLabels", so StaticLabels0 to StaticLabels3 are made under the LootboxesController object and are later moved under RootGO. With the change, the dotted key matches the full "LootboxesController.StaticLabels". The holder field RootGO is already filled, so the four labels are created directly under RootGO. RootGO contains "Root" and starts inactive, so the labels stay hidden until the window shows, as they do after the current move.

Now SectionsPlatePatterns, which also gets 4 from Sizes. Today SectionsPlatePatterns2 is made under the shop's object and later reparented into SectionsRootsGOs2. With the change, the "[]" holder resolves SectionsRootsGOs, which gets filled first if needed. Element 2 is placed under SectionsRootsGOs2 at creation, and its Children paths from Background to AlreadyBuyedBlock/Text are made inside it. A pattern whose name contains "Pattern" still starts inactive.

Windows becomes shorter, and its header comment no longer claims that it places the patterns and labels. The lb and controls locals go away because they were only used for the moves. The ColorPicker, the girl wrappers, the GDPR placement and Slider are untouched. Every comment that described the old moves or the old single-transform placement in ParentOf and Make has to be rewritten, including the Parents header, which should explain dotted keys and "[]" holders.

A test should check the following. Scenes.Find("SectionsRootsGOs2/SectionsPlatePatterns2", false) is found. DLCBottomText exists only under SectionsRootsGOs3, and there is no DLCBottomText under the shop's object. The lootbox labels are children of RootGO and not of the LootboxesController object. The control settings' labels are children of their RootPanelGO. The existing garage shop and settings tests, such as the ReadyToPlayBlock lookup, should pass unchanged, because only where these objects are parented changes.

@@ -86,7 +86,7 @@
 		{ "AdOfferWindowGO", "Background/Top/Title Background/Top/Info Background/Top/PriceTitle Background/Top/PriceValue Background/Top/PriceInfo Background/Bottom/LaterButton/Text Background/Bottom/BuyButton/Text" },
 		{ "ReadyToPlayBlock", "OpenBoxButton" }, { "PrizePattern", "Text" },
 		{ "LevelPatternPlate", "Title Joke Description UnderTitleBack UnderDescBack" },
-		{ "SectionsPlatePatterns", "Background Title Description Notice/NoticeText MoneyInfo RPInfo TicketsCount TicketsInfo TopBlock/Title TopBlock/Notice/NoticeText TopBlock/DuringSalePriceBlock/OldPrice TopBlock/DuringSalePriceBlock/Price TopBlock/UsualPriceBlock/Price BottomBlock/InformationPart1 BottomBlock/InformationPart2 AlreadyBuyedBlock/Text ../DLCBottomText" },
+		{ "SectionsPlatePatterns", "Background Title Description Notice/NoticeText MoneyInfo RPInfo TicketsCount TicketsInfo TopBlock/Title TopBlock/Notice/NoticeText TopBlock/DuringSalePriceBlock/OldPrice TopBlock/DuringSalePriceBlock/Price TopBlock/UsualPriceBlock/Price BottomBlock/InformationPart1 BottomBlock/InformationPart2 AlreadyBuyedBlock/Text" },
 		{ "UIShopWindowController.RootPanelGO", "Title BottomText" },
 		{ "UpgradePatternPlate", "Title Level Diff Price" }, { "ReturnButtonGO", "Text" }, { "PlyaerResultPatternLine", "Place Image Name" },
 		{ "ContainerTF", "Title BottomButtons/BuyButton/Text BottomButtons/ChangeCameraButton/Text Switcher/Name Switcher/Variant Switcher/PreviousButton/Text Switcher/NextButton/Text ColorPicker" },
@@ -96,7 +96,9 @@
 
 	// The object a field's placeholder sits in, when the scripts show or hide it with another
 	// ("Type.field", or ".field" of the same component), or a holder of its own (a plain name).
-	// The longest matching prefix wins.
+	// A key with a dot is matched against "Type.field" and so applies to that class only; a plain
+	// key is matched against the field name. The longest matching prefix wins. A holder ending in
+	// "[]" is an array field: element i of the field goes under element i of that array.
 	static readonly Dictionary<string, string> Parents = new Dictionary<string, string>
 	{
 		{ "IW_", "UIController.InformationWindow" }, { "CW_", "UIController.ConfirmationWindow" }, { "SLW_", "UIController.SmallLoadingWindow" },
@@ -126,6 +128,8 @@
 		{ "PrizePreview", "LootboxesController.PrizeBlock" }, { "PrizeNameLabel", "LootboxesController.PrizeBlock" }, { "PrizePattern", "LootboxesController.PrizeListPanelGO" },
 		{ "SectionsRootsGOs", "UIShopWindowController.RootPanelGO" },
 		{ "NoticeLabel", "UIGraphicSettingsPanelController.RootPanelGO" },
+		{ "LootboxesController.StaticLabels", "LootboxesController.RootGO" }, { "UIControlSettingsPanelController.StaticLabels", ".RootPanelGO" },
+		{ "SectionsPlatePatterns", ".SectionsRootsGOs[]" },
 	};
 
 	/// <summary>
@@ -166,24 +170,18 @@
 		Windows();
 	}
 
-	// The shop's plate patterns sit in their sections, which show them to be cloned, and the
-	// lootbox's static labels in its window; the tuning colour field carries the colour picker
-	// the neon and paint sections register with; each girl image is a button telling the picker
-	// its girl, the control settings' labels sit in their panel, the consent script in its
-	// window with its texts and buttons, and the volume slider calls the music panel.
+	// Fill already places the shop's plate patterns in their sections, which show them to be
+	// cloned, and the lootbox's and control settings' static labels in their windows. Here the
+	// fourth section gets its bottom text; the tuning colour field carries the colour picker the
+	// neon and paint sections register with; each girl image is a button telling the picker its
+	// girl, the consent script sits in its window with its texts and buttons, and the volume
+	// slider calls the music panel.
 	static void Windows()
 	{
 		UIShopWindowController shop = Object.FindObjectOfType<UIShopWindowController>();
-		// Both arrays get 4 elements from Sizes, so plate pattern i moves into section i.
-		for (int i = 0; i < shop.SectionsRootsGOs.Length; i++) shop.SectionsPlatePatterns[i].parent = shop.SectionsRootsGOs[i].transform;
-		// Fill placed the plate patterns under the shop's object, so their "../DLCBottomText" path
-		// made a single DLCBottomText there, shared by all four patterns. Here it moves to the
-		// fourth section.
-		shop.transform.Find("DLCBottomText").parent = shop.SectionsRootsGOs[3].transform;
-		LootboxesController lb = Object.FindObjectOfType<LootboxesController>();
-		// Fill made these labels under the component's own object, because no Parents key matches
-		// "StaticLabels". Here they move into the window's root.
-		foreach (Text t in lb.StaticLabels) t.transform.parent = lb.RootGO.transform;
+		// Only the fourth section has a text beside its plate pattern. Fill put pattern i in
+		// section i, so the text follows the pattern there.
+		Paths(shop.SectionsRootsGOs[3].transform, "DLCBottomText");
 		Components(null).OfType<VisTunScreen>().First().ContainerTF.Find("ColorPicker").gameObject.AddComponent<ColorPicker>();
 		UIGirlsPanelController girls = Object.FindObjectOfType<UIGirlsPanelController>();
 		// Sizes gives six GirlsSprites, so the wrappers carry GirlID 0 to 5, in array order.
@@ -195,8 +193,6 @@
 			// the Button is added here.
 			girls.GirlsSprites[i].gameObject.AddComponent<Button>().onClick.AddListener(w.ClickHandler);
 		}
-		UIControlSettingsPanelController controls = Object.FindObjectOfType<UIControlSettingsPanelController>();
-		foreach (Text t in controls.StaticLabels) t.transform.parent = controls.RootPanelGO.transform;
 		GDPR gdpr = Object.FindObjectOfType<GDPR>();
 		// GDPR_WindowGO contains "Window", so it is made inactive. The consent texts and buttons
 		// under it stay hidden until that window is shown.
@@ -402,17 +398,34 @@
 			Paths(o is GameObject ? ((GameObject)o).transform : ((Component)o).transform, paths);
 	}
 
-	static Transform ParentOf(Component _c, string _field)
-	{
-		// The longest key that prefixes the field wins. "RateWindowCloseButtonText" matches both
+	/// <summary>
+	/// Gives the parent for index i of the field's placeholder; a single field asks for index -1.
+	/// </summary>
+	static Func<int, Transform> ParentOf(Component _c, string _field)
+	{
+		// A plain key is matched against the field name and a key with a dot against "Type.field".
+		// The longest key that prefixes wins. "RateWindowCloseButtonText" matches both
 		// "RateWindowC" and "RateWindowCloseButtonT", and the longer key places it under
 		// RateWindowCloseButtonGO. A field named key + "GO" is skipped, so "PriceGO" does not go
 		// under "PriceBlock".
-		string p = Parents.Keys.Where(k => _field.StartsWith(k) && _field != k + "GO").OrderByDescending(k => k.Length).FirstOrDefault();
-		if (p == null) return _c.transform;
-		string[] tf = Parents[p].Split('.');
+		string full = _c.GetType().Name + "." + _field;
+		string p = Parents.Keys.Where(k =>
+		{
+			string n = k.IndexOf('.') < 0 ? _field : full;
+			return n.StartsWith(k) && n != k + "GO";
+		}).OrderByDescending(k => k.Length).FirstOrDefault();
+		Transform own = _c.transform;
+		if (p == null) return i => own;
+		// A holder ending in "[]" hands out its elements one by one, by index.
+		string holder = Parents[p];
+		bool each = holder.EndsWith("[]");
+		string[] tf = (each ? holder.Substring(0, holder.Length - 2) : holder).Split('.');
 		// A plain name is a child of the component's own object, made the first time it is needed.
-		if (tf.Length == 1) return _c.transform.Find(tf[0]) ?? Named(tf[0], _c.transform).transform;
+		if (tf.Length == 1)
+		{
+			Transform t = own.Find(tf[0]) ?? Named(tf[0], own).transform;
+			return i => t;
+		}
 		// An empty type part, as in ".RootGO", means the same component. Otherwise the first
 		// component in the scene with that class name is used.
 		Component owner = tf[0] == "" ? _c : Components(null).FirstOrDefault(c => c.GetType().Name == tf[0]);
@@ -420,24 +433,40 @@
 		// The holder is filled first, unless it is this very field (a window that prefixes its own labels).
 		if (field != null && !(owner == _c && field.Name == _field)) FillField(owner, field);
 		object target = field == null ? null : field.GetValue(owner);
-		// A holder that is a GameObject gives its transform, and a Transform is used as it is.
-		// Anything else falls back to the component's own object.
-		return target is GameObject ? ((GameObject)target).transform : target as Transform ?? _c.transform;
-	}
-
-	static object Make(Type _t, string _name, Transform _parent, int _size)
+		// Anything that gives no transform falls back to the component's own object. For an array
+		// holder so does index -1, an index past its end, or a missing holder.
+		if (each)
+		{
+			Array holders = target as Array;
+			return i => (holders != null && i >= 0 && i < holders.Length ? TransformOf(holders.GetValue(i)) : null) ?? own;
+		}
+		Transform single = TransformOf(target) ?? own;
+		return i => single;
+	}
+
+	/// <summary>
+	/// A GameObject gives its transform and a Transform is used as it is; anything else gives null.
+	/// </summary>
+	static Transform TransformOf(object _o) { return _o is GameObject ? ((GameObject)_o).transform : _o as Transform; }
+
+	static object Make(Type _t, string _name, Func<int, Transform> _parent, int _size)
 	{
 		if (_t.IsArray)
 		{
 			Array a = Array.CreateInstance(_t.GetElementType(), _size);
 			// Elements are named after the field plus their index, e.g. RacePaths0 to RacePaths6,
-			// and an array nested inside gets length 0.
-			for (int i = 0; i < _size; i++) a.SetValue(Make(_t.GetElementType(), _name + i, _parent, 0), i);
+			// and an array nested inside gets length 0. Element i sits where the parent function
+			// puts index i.
+			for (int i = 0; i < _size; i++)
+			{
+				int k = i;
+				a.SetValue(Make(_t.GetElementType(), _name + i, j => _parent(k), 0), i);
+			}
 			return a;
 		}
 		if (_t == typeof(GameObject) || _t == typeof(Transform) || _t == typeof(RectTransform))
 		{
-			GameObject go = Blank(_name, _parent);
+			GameObject go = Blank(_name, _parent(-1));
 			if ((WindowWords.Any(_name.Contains) && !_name.EndsWith("Label") && !_name.EndsWith("Text")) || Hidden.Contains(_name)) go.SetActive(false);
 			return _t == typeof(GameObject) ? (object)go : go.transform;
 		}
@@ -448,7 +477,7 @@
 			// a single instance.
 			Component existing = Components(null).FirstOrDefault(c => _t.IsInstanceOfType(c) && c.GetType().Assembly == typeof(GameController).Assembly);
 			if (existing != null) return existing;
-			GameObject go = Named(_name, _parent);
+			GameObject go = Named(_name, _parent(-1));
 			// When none exists, a new object named after the field is made under the holder, and
 			// the component is added only if the object lacks it.
 			return go.GetComponent(_t) ?? go.AddComponent(_t);
